Listing commits, objects or branches gets slower than it needs to as histories grow. Each Take* method pulls the native array out one element at a time through the marshaller, which allocates per element, and that per-record overhead scales with every entry in the list. Reading a long commit history should cost close to one copy of the native array plus the conversion itself. The returned lists must stay exactly as they are: same contents, same order, same exceptions, same freeing of the native list on every path. Record types that do need real marshalling must keep working.

TakeBranchRecordList, TakeObjectRecordList and TakeCommitRecordList are the only places that turn a whole native array into managed records. Commit history and object listings can run to thousands of entries, so they are probably the busiest path in this class. All three run the same loop. They compute the stride with Marshal.SizeOf, build each element's address with nint.Add(list.Records, index * recordSize), call Marshal.PtrToStructure on that address, and hand the copy to the matching To* converter.

The cost is in the PtrToStructure call. The generic overload goes through the non-generic one, which returns object. So every element is boxed on the heap, routed through the runtime's marshalling entry point, and then unboxed. None of that does useful work when the struct layout already matches native memory. The native structs use byte flags such as HasHead and HasPrevUuid where bool would be the obvious managed choice, which suggests they were deliberately kept blittable. For such a type, a plain byte copy of the native array is already a correct image of the records.

I want one bulk copy per chunk of records instead of one marshaller call per record. Marshal.Copy moves a run of native bytes into a managed byte array, and MemoryMarshal.Read reinterprets a span of that array as the struct without allocating. The file already imports System.Runtime.InteropServices, which provides both.

There is another option, reading straight from native memory through a pointer, but it needs unsafe code. I can't rely on the project allowing unsafe blocks, so it is out. Copying the entire array in one call is also wrong. A long history would need one big managed buffer, and count * recordSize could exceed int range. I will copy in fixed chunks of 256 records into a buffer rented from ArrayPool<byte>.Shared, so the requested buffer size never exceeds 256 records' worth however long the list is.

The byte-copy path is only valid when the managed struct can stand in for the native one. MemoryMarshal.Read throws for a type that holds managed references, so RuntimeHelpers.IsReferenceOrContainsReferences is checked first. A type whose Unsafe.SizeOf differs from Marshal.SizeOf, such as one with a bool marshalled as four bytes or an ANSI char, has a managed layout that does not match native memory. Such types keep going through PtrToStructure one element at a time. The fallback is the existing behaviour with one tweak: it advances the pointer by recordSize each step instead of multiplying index by recordSize. The condition is per type, and the JIT probably folds it to a constant for each instantiation. Equal sizes do not strictly prove equal field offsets. For sequential structs of byte, integer and pointer fields, which these probably are, they do. I will still confirm the declarations carry no MarshalAs attributes that change a field's width.

To avoid writing this three times, I will put it in one generic private helper, ConvertRecords. It takes the records pointer, a destination array sized by the caller, and the To* converter as a Func. Type arguments are given explicitly at each call site, because C# cannot infer a parameter type from a method group. The converters are static method groups, so at most one delegate per call is created, not one per element. Each Take* method keeps its own count check, its empty-list early return, its null-pointer check with the exact same message, and its finally block that frees the list. Only the loop moves into the helper.

Order and failure behaviour stay the same. Elements are still converted in ascending index order, one converter call per element. In TakeCommitRecordList, a CreatedAt that DateTimeOffset.Parse rejects still throws FormatException at the same element. That exception passes through the helper's finally, which returns the pooled buffer, and then through the Take* method's finally, which frees the native list. OverflowException from the checked count and InvalidOperationException for a null Records pointer are raised before the helper runs, exactly as now.

The lifetime point in the current comments still holds, but the reason is different. The managed copy of a record holds the same native pointers as before, inside its NativeByteBuffer fields. The converter turns them into managed strings and byte arrays before the caller frees the list. Nothing in the result refers to the pooled buffer or to native memory, and the pooled buffer is returned before the list is freed.

Take a commit list with Length 1000. Today that means 1000 PtrToStructure calls, each allocating a boxed NativeCommitRecord, at addresses Records, Records + recordSize, and so on up to Records + 999 * recordSize. With the change, and assuming the type passes the layout check, there are four Marshal.Copy calls covering 256, 256, 256 and 232 records. The chunk pointers advance by 256 * recordSize each time, and there are 1000 allocation-free reads from the rented buffer. Both versions produce the same 1000 TimelineCommitRecord instances in the same order.

A branch list of Length 3 gives a chunk length of 3. So it needs one rent of at least 3 * recordSize bytes, one copy of exactly that many bytes, and three reads at offsets 0, recordSize and 2 * recordSize, the same addresses as today. Callers get the same array back and still must not free the list themselves.

Stepping the pointer also removes a latent problem in the current loop. index * recordSize is an int product, so a list long enough to push it past int.MaxValue would wrap silently and read the wrong address. In the new code each int product is bounded by one chunk, 256 records at most, and the running position is carried in the nint pointer.

Several comments become false and need fixing. The file header says the Take* methods walk the array element by element; it will say they copy it in fixed-size chunks, convert each element, and free the list on every path. The stride comment with the "Records + 80" example and the PtrToStructure lifetime comment in TakeBranchRecordList move into the helper's summary, reworded to cover both paths. The helper needs two new imports: System.Buffers for ArrayPool, and System.Runtime.CompilerServices for RuntimeHelpers and Unsafe. Math and Func come from the implicit usings the file already relies on for Array and IReadOnlyList.

Tests should check that each Take* method returns the same records, in the same order, for lists of length 0, 1, 255, 256, 257 and a few thousand, so chunk boundaries and a short final chunk are exercised. A failing CreatedAt in the middle of the second chunk should still throw FormatException and still free the native list. A nonzero length with a null Records pointer should still throw the existing InvalidOperationException without touching memory. A test should also assert that Unsafe.SizeOf equals Marshal.SizeOf for the three native record types, so a later field change that silently moves them onto the slow path gets noticed.

@@ -1,12 +1,15 @@
 /*
  * Turns native timeline structs into managed records and releases native memory. The To* methods
  * copy fields through TimelineNativeBuffers and free nothing, so whoever holds a single native
- * record still calls the matching Free* method. The Take* methods walk a native array element by
- * element and free the whole list in a finally block, even when the list is empty or conversion
- * throws. Every Free* method turns a non-Ok code into a TimelineNativeException carrying the
- * native last-error text, read through a helper that does not throw.
+ * record still calls the matching Free* method. The Take* methods copy a native array into managed
+ * memory in fixed-size chunks, convert it element by element, and free the whole list in a finally
+ * block, even when the list is empty or conversion throws. Every Free* method turns a non-Ok code
+ * into a TimelineNativeException carrying the native last-error text, read through a helper that
+ * does not throw.
  */
+using System.Buffers;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Almetec.Core.Timeline;
@@ -51,18 +54,10 @@
             }
 
             var branches = new TimelineBranch[count];
-            // The stride is the managed marshalled size, with elements taken to sit back to back;
-            // if that size were 40, element 2 would start at Records + 80.
-            var recordSize = Marshal.SizeOf<NativeBranchListRecord>();
-
-            for (var index = 0; index < count; index += 1)
-            {
-                var recordPointer = nint.Add(list.Records, index * recordSize);
-                // PtrToStructure copies the struct and ToBranch builds managed strings, so nothing
-                // in the result points into the list once it is freed.
-                var record = Marshal.PtrToStructure<NativeBranchListRecord>(recordPointer);
-                branches[index] = ToBranch(record);
-            }
+            ConvertRecords<NativeBranchListRecord, TimelineBranch>(
+                list.Records,
+                branches,
+                ToBranch);
 
             return branches;
         }
@@ -105,14 +100,10 @@
             }
 
             var records = new TimelineObjectRecord[count];
-            var recordSize = Marshal.SizeOf<NativeObjectRecord>();
-
-            for (var index = 0; index < count; index += 1)
-            {
-                var recordPointer = nint.Add(list.Records, index * recordSize);
-                var record = Marshal.PtrToStructure<NativeObjectRecord>(recordPointer);
-                records[index] = ToObjectRecord(record);
-            }
+            ConvertRecords<NativeObjectRecord, TimelineObjectRecord>(
+                list.Records,
+                records,
+                ToObjectRecord);
 
             return records;
         }
@@ -180,14 +171,10 @@
             }
 
             var records = new TimelineCommitRecord[count];
-            var recordSize = Marshal.SizeOf<NativeCommitRecord>();
-
-            for (var index = 0; index < count; index += 1)
-            {
-                var recordPointer = nint.Add(list.Records, index * recordSize);
-                var record = Marshal.PtrToStructure<NativeCommitRecord>(recordPointer);
-                records[index] = ToCommitRecord(record);
-            }
+            ConvertRecords<NativeCommitRecord, TimelineCommitRecord>(
+                list.Records,
+                records,
+                ToCommitRecord);
 
             return records;
         }
@@ -319,6 +306,69 @@
         }
     }
 
+    // Records copied per Marshal.Copy call; bounds the pooled buffer to 256 record sizes no matter
+    // how long the native list is.
+    private const int RecordChunkLength = 256;
+
+    /// <summary>
+    /// Fills destination from the native array at records, one element per slot, in index order.
+    /// The stride is the managed marshalled size, with elements taken to sit back to back; if that
+    /// size were 40, element 2 would start at records + 80. Record types whose managed layout can
+    /// stand in for the native one are copied out a chunk at a time and read from the managed
+    /// copy; other types go through PtrToStructure one element at a time. Either way the converter
+    /// runs before the caller frees the list and builds managed strings and arrays, so nothing in
+    /// the result points into the list once it is freed.
+    /// </summary>
+    private static void ConvertRecords<TNative, TRecord>(
+        nint records,
+        TRecord[] destination,
+        Func<TNative, TRecord> convert)
+        where TNative : struct
+    {
+        var recordSize = Marshal.SizeOf<TNative>();
+
+        // A type holding managed references, or one whose managed size differs from its
+        // marshalled size, needs the marshaller to produce a correct copy.
+        if (RuntimeHelpers.IsReferenceOrContainsReferences<TNative>()
+            || Unsafe.SizeOf<TNative>() != recordSize)
+        {
+            var recordPointer = records;
+            for (var index = 0; index < destination.Length; index += 1)
+            {
+                destination[index] = convert(Marshal.PtrToStructure<TNative>(recordPointer));
+                recordPointer = nint.Add(recordPointer, recordSize);
+            }
+
+            return;
+        }
+
+        var chunkLength = Math.Min(destination.Length, RecordChunkLength);
+        var buffer = ArrayPool<byte>.Shared.Rent(chunkLength * recordSize);
+        try
+        {
+            var chunkPointer = records;
+            for (var start = 0; start < destination.Length; start += chunkLength)
+            {
+                var length = Math.Min(chunkLength, destination.Length - start);
+                var byteCount = length * recordSize;
+                Marshal.Copy(chunkPointer, buffer, 0, byteCount);
+
+                for (var offset = 0; offset < length; offset += 1)
+                {
+                    var record = MemoryMarshal.Read<TNative>(
+                        buffer.AsSpan(offset * recordSize, recordSize));
+                    destination[start + offset] = convert(record);
+                }
+
+                chunkPointer = nint.Add(chunkPointer, byteCount);
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
+
     /// <summary>
     /// Any nonzero flag, not only 1, counts as present; a zero flag yields null without reading the
     /// buffer.
